The dojo tests that cover choosing a hero are weaker than they read. The one for choosing an unset hero, with id 0 or missing altogether, expects the training item to have hero id 0. That is what it starts with, and also what a wrongly accepted id 0 hero would leave. The other tests never check that merely opening the picker assigns nobody, or that the picker follows the item it was last opened for. Tighten these tests so that wrongly assigning, moving or dropping a hero makes them fail. Keep every existing check, and leave the game code alone.

The clearest fault is in the test about an empty or unset hero. It opens the panel for item 1, which nobody trains in, puts a hero with id 0 in the slot, clicks, puts null in the slot, clicks again, and only then asserts that item 1 has `heroID` 0. An empty item already has `heroID` 0, so the assertion compares the starting value with itself.

Take the id 0 hero as the example input and suppose the game wrongly accepts it. Loading a hero presumably stores its id on the item, so item 1 goes from 0 to 0 and `Assert.Equal(0, ...)` passes. The only line left that can object is the one saying the panel is still open, and it objects only if the faulty path also closes the panel. A fault that writes to the item and leaves the panel up goes unnoticed.

Now the same input against an item that is in use. Say the player's first hero has id 1 and trains in item 1. A correct click leaves `heroID` at 1. The faulty one leaves 0, and a check that expects 1 fails. So the check needs an occupied item to tell an ignored click from an accepted one.

I keep the empty-item case, because it is still a valid situation and no check should disappear, and put the occupied case in a test of its own. In the existing test I also assert after each of the two clicks. With one pair of assertions at the end, a failure does not say whether the id 0 hero or the null one caused it, and the second click could hide what the first one did.

In the new test I load the hero after the panel has been opened for item 1. The point is what the click does to a filled item, and this order keeps the test independent of how the picker lists a hero who already trains in the very item being filled. That listing is a separate question, and nothing in these lines settles it, so I don't want a failure there to surface under this test's name.

The same question, who trains where, is only half answered elsewhere. The move test checks that item 1 is back to 0 and that the dojo finds the hero in item 2, but it never reads the `heroID` of item 2. I want both directions checked each time: the item records the hero, and the lookup by hero id returns that same item. That is three assertions repeated in several tests, so a small private helper, `AssertTrainsIn`, is worth having. It takes over the existing `Assert.Same` in the move test without weakening it.

The helper first asserts that the hero's own id is not 0. Without that, it would fall into the trap I am trying to remove, since a hero with id 0 would match any empty item. The line costs nothing for the heroes the tests use and makes the helper's meaning plain.

The move test also goes in one direction only, from item 1 to item 2. An implementation that always picked the most recently unlocked item would satisfy it, because item 2 is the last one unlocked there. Opening the panel again for item 1 and clicking the same slot rules that out: correct code ends with item 2 at 0 and the hero in item 1, while the faulty version leaves the hero in item 2. I also assert that the list text stops naming the hero under the item just left, since at present it is only checked for naming him under the new one. A stale line would pass today.

The picker test opens the panel for item 2 twice, the second time with the hero already training in item 1, and looks only at what is displayed. The tooltip reading Wooden Dummy says little about item 2. If opening the panel also loaded the hero into item 2 while item 1 kept him, the tooltip could well look the same. Asserting that item 2 is at 0 and that the hero is still in item 1 separates listing from assigning.

In the test with two heroes, Bob is chosen for item 1 and Gus for item 2 through the second slot. A mix-up there shows only later, as wrong progress numbers that read like a pace fault. Checking both assignments straight after the clicks, before any time runs, makes such a failure point at the selection. The bonus test has a similar gap: its comment says item 2 has no hero, yet only the progress is asserted, so I state the empty `heroID` as well and confirm that Bob is in item 1. Zero progress then has its stated cause.

I considered turning the unset-hero test into a theory with the hero as a parameter. A `Hero` instance can't go into inline data, so that would need a member data source for two short cases, which is more machinery than it saves. Simply loading a hero in the existing test would be shorter still, but it would give up the empty-item check.

Nothing in the game code has to change, and I expect all of these assertions to hold as the game stands, since they spell out what the tests' own comments already claim. The one assumption still to check is that `GetHeroTrainingItem` finds a hero placed with `LoadHero` directly as well as one chosen through a slot. The tooltip naming Wooden Dummy after a direct `LoadHero` suggests that it probably does. To confirm that the new test has teeth, it is worth temporarily letting the slot accept an id 0 hero and seeing it fail.

@@ -10,6 +10,16 @@
 
 public class DojoTests
 {
+    // Checks both directions: the item records the hero, and the dojo finds the hero in that same
+    // item. An empty item has heroID 0, so a hero with id 0 would match any of them and is refused
+    // here.
+    private static void AssertTrainsIn(Dojo dojo, Hero hero, int itemNumber)
+    {
+        Assert.NotEqual(0, hero.id);
+        Assert.Equal(hero.id, dojo.GetTrainingItem(itemNumber).heroID);
+        Assert.Same(dojo.GetTrainingItem(itemNumber), dojo.GetHeroTrainingItem(hero.id));
+    }
+
     [Fact]
     public void HeroPickerShowsActivityMultiplierAndTraining()
     {
@@ -34,6 +44,10 @@
         // hero's current training.
         scene.Click("DojoMgr.ShowAssignHeroPanel", "2");
         Assert.Contains(slot.currentTrainingImage.name + " tooltip: Wooden Dummy", scene.Show("DojoMgr.assignHeroPanel"));
+        // Opening the panel for item 2 only lists the heroes: item 2 stays empty and the hero keeps
+        // training in item 1.
+        Assert.Equal(0, scene.GM.player.dojo.GetTrainingItem(2).heroID);
+        AssertTrainsIn(scene.GM.player.dojo, hero, 1);
     }
 
     [Fact]
@@ -50,11 +64,22 @@
         // hero trains in one item at a time.
         scene.Click("DojoMgr.dojoHeroSlots[0].SelectThisHero");
         Assert.Equal(0, dojo.GetTrainingItem(1).heroID);
-        Assert.Same(dojo.GetTrainingItem(2), dojo.GetHeroTrainingItem(hero.id));
+        AssertTrainsIn(dojo, hero, 2);
         // The panel closes once a hero is chosen, and the list text names the hero under Punching
-        // Bag.
+        // Bag and no longer under Wooden Dummy.
         Assert.Empty(scene.Show("DojoMgr.assignHeroPanel"));
         Assert.Contains("Punching Bag: " + hero.name, scene.Get<DojoMgr>().trainingItemsText.text);
+        Assert.DoesNotContain("Wooden Dummy: " + hero.name, scene.Get<DojoMgr>().trainingItemsText.text);
+
+        // With the panel opened for item 1, the same slot sends the hero back there: the target is
+        // the item the panel was last opened for, not the item unlocked last.
+        scene.Click("DojoMgr.ShowAssignHeroPanel", "1");
+        scene.Click("DojoMgr.dojoHeroSlots[0].SelectThisHero");
+        Assert.Equal(0, dojo.GetTrainingItem(2).heroID);
+        AssertTrainsIn(dojo, hero, 1);
+        Assert.Empty(scene.Show("DojoMgr.assignHeroPanel"));
+        Assert.Contains("Wooden Dummy: " + hero.name, scene.Get<DojoMgr>().trainingItemsText.text);
+        Assert.DoesNotContain("Punching Bag: " + hero.name, scene.Get<DojoMgr>().trainingItemsText.text);
     }
 
     [Fact]
@@ -64,13 +89,37 @@
         scene.GM.player.dojo.UnlockNextTrainingItem(scene.GM, true);
         scene.Click("DojoMgr.ShowAssignHeroPanel", "1");
         DojoHeroSlot slot = scene.Get<DojoMgr>().dojoHeroSlots[0];
-        // A hero with id 0, and then no hero at all, are both ignored: item 1 stays empty and the
-        // panel stays open.
+        // A hero with id 0, and then no hero at all, are both ignored: after each click item 1 is
+        // still empty and the panel is still open.
         slot.hero = new Hero(0, "", 1, 1);
         scene.Click("DojoMgr.dojoHeroSlots[0].SelectThisHero");
+        Assert.Equal(0, scene.GM.player.dojo.GetTrainingItem(1).heroID);
+        Assert.NotEmpty(scene.Show("DojoMgr.assignHeroPanel"));
         slot.hero = null;
         scene.Click("DojoMgr.dojoHeroSlots[0].SelectThisHero");
         Assert.Equal(0, scene.GM.player.dojo.GetTrainingItem(1).heroID);
+        Assert.NotEmpty(scene.Show("DojoMgr.assignHeroPanel"));
+    }
+
+    [Fact]
+    public void SelectingAnEmptyOrUnsetHeroKeepsTheHeroInTraining()
+    {
+        Scene scene = Scene.Load();
+        Hero hero = scene.GM.player.heroes[0];
+        Dojo dojo = scene.GM.player.dojo;
+        dojo.UnlockNextTrainingItem(scene.GM, true);
+        scene.Click("DojoMgr.ShowAssignHeroPanel", "1");
+        DojoHeroSlot slot = scene.Get<DojoMgr>().dojoHeroSlots[0];
+        // An empty item has heroID 0 whether a hero with id 0 is ignored or taken. With a hero in
+        // item 1 the two differ: an ignored click leaves that hero in place.
+        dojo.GetTrainingItem(1).LoadHero(hero);
+        slot.hero = new Hero(0, "", 1, 1);
+        scene.Click("DojoMgr.dojoHeroSlots[0].SelectThisHero");
+        AssertTrainsIn(dojo, hero, 1);
+        Assert.NotEmpty(scene.Show("DojoMgr.assignHeroPanel"));
+        slot.hero = null;
+        scene.Click("DojoMgr.dojoHeroSlots[0].SelectThisHero");
+        AssertTrainsIn(dojo, hero, 1);
         Assert.NotEmpty(scene.Show("DojoMgr.assignHeroPanel"));
     }
 
@@ -88,6 +137,9 @@
         scene.Click("DojoMgr.dojoHeroSlots[0].SelectThisHero");
         scene.Click("DojoMgr.ShowAssignHeroPanel", "2");
         scene.Click("DojoMgr.dojoHeroSlots[1].SelectThisHero");
+        // Choosing Gus for item 2 leaves Bob in item 1.
+        AssertTrainsIn(scene.GM.player.dojo, bob, 1);
+        AssertTrainsIn(scene.GM.player.dojo, gus, 2);
         // Gus is sent adventuring while Bob stays idle.
         scene.Click("HeroMgr.SetHeroActivity", "player.heroes[1]", "adventure");
 
@@ -131,7 +183,9 @@
         scene.Click("DojoMgr.TickTraining", "1650");
         Assert.Equal(7.5, bob.GetTrainedStat(Stats.strength), 6);
         Assert.Equal(300, scene.GM.player.dojo.GetTrainingItem(1).progress, 1);
-        // Item 2 has no hero and gains no progress.
+        // Bob is still in item 1. Item 2 has no hero and gains no progress.
+        AssertTrainsIn(scene.GM.player.dojo, bob, 1);
+        Assert.Equal(0, scene.GM.player.dojo.GetTrainingItem(2).heroID);
         Assert.Equal(0, scene.GM.player.dojo.GetTrainingItem(2).progress);
     }
 }
